The SID sheet of the orphan-SID report lists each domain SID with its status and its rule and owner counts, but says nothing about what removal did to it. After a removal run the only outcome information is per row in the Result column, plus a single error total in the warning line. With many paths per SID, nobody can tell from the report which deleted accounts were fully cleaned up and which still have rules left behind. When removal was performed, the SID sheet should show, for each SID, how many of its rules were removed and how many could not be.

Today the work is split into three steps. Analyze builds the Plan. Each non-inherited rule or owner whose key looks like a domain SID becomes an Item. GetSidInfo creates one SidInfo per distinct SID and increments its Rules or Owners counter as items are found. Remove groups the removable items by path and writes each path once. On success every item of that path gets Msg(10214) as its Result and bumps result.Removed. On failure every item gets Msg(10215) plus the exception message and bumps result.Errors. Write then produces two sheets: the item list, and a SID sheet built from plan.Sids.Values with four columns (SID, status, Rules, Owners).

The gap is that Remove's outcome only reaches the report as Result text on individual rows and as one total, Msg(10209) followed by result.Errors, in the warning cell. The SID sheet is the natural place to answer "is this deleted account gone now?", yet it ignores removal entirely. A path holding two deleted SIDs either succeeds or fails for both at once. So a SID spread over many paths can be partly removed and partly left, and the only way to see that is to filter the item sheet by SID and read the Result strings. Those strings also differ by more than their leading message text, since a failed row appends the exception message.

I will keep the per-SID outcome on SidInfo, next to Rules and Owners. That class already exists to hold per-SID tallies shared by every Item with that SID, and the dictionary is keyed case-insensitively, so plan.Sids[i.Sid] always finds the entry. IsRemovable already relies on exactly that lookup. Two counters, Removed and Failed, are added and incremented in Remove at the same two spots where result.Removed and result.Errors are incremented. Because both tallies advance on the same items, the per-SID numbers always sum to the Result totals. That invariant is worth stating in the Result doc comment and is what a test should pin down.

The code suggests another approach. Write could derive the counts itself by scanning the items it is given and classifying each Result string. I reject that for two reasons. First, the failure text is a message prefix plus an arbitrary exception message, so the classification would depend on string matching against message-table output. Second, Write receives an items list that is not necessarily plan.Items. The form calls Write with a removing subset, while the SID sheet iterates plan.Sids, which is plan-wide, and shows the plan-wide Rules and Owners. Counting outcomes in Remove keeps the SID sheet consistent with itself regardless of which list the caller passes. It also stays correct when the item sheet is truncated at the row limit, since the tallies never depend on nCount.

A second option is an outcome flag on each Item. That would be useful for the grid, but it still leaves Write to aggregate per SID. It also adds a public field to a class the form binds rows from, with no caller needing it today. The SidInfo counters are the smaller change and follow the existing pattern.

Remove can be run more than once on the same Plan, since it is a public entry point the form calls directly. Every run rewrites the Result of every removable item, but counters on SidInfo would accumulate. So Remove first clears Removed and Failed on every SidInfo, and the counts then describe only the latest run, just as the fresh Result object does. Resolved and Unknown SIDs are never removable, so their counters stay zero after the reset. Owner items are never removable either, so a SID that only owns entries also shows zeros.

In Write, the two new SID-sheet columns appear only when IsRemove is true. Without removal they would be all zeros, and Execute already documents that without removal every Result stays empty. Showing columns of zeros next to a note that says nothing was removed would be noise. The header array becomes a List so the two headers can be appended conditionally, and the header loop switches from Length to Count. For header text I reuse Msg(10214) and Msg(10215). These are the same messages that start the Result cells of successful and failed rows, so the column wording matches what the user sees on the item sheet, and no new message IDs are needed in the table. A Failed count above zero is coloured red, in the same spirit as the red warning cell on the first sheet.

The column positions for the new cells get named constants, SIDCOLUMN_Removed and SIDCOLUMN_Failed, placed with the other layout constants. That way the value cells and the widths cannot drift apart. The existing four SID columns keep their literal indices 0 to 3, unchanged. Widths for the two new columns are set only when they exist, at 30 like the main sheet's Result column, because the reused header texts are sentences rather than short labels.

Several comments become incomplete or false and need mending. The file header says Remove fills each removable Item's Result; it now also tallies the outcome per SID. The SidInfo summary describes only Rules and Owners. The Result summary should say that its totals are also split by SID. Execute's remark that without removal the counts stay zero should mention that the SID sheet then has no outcome columns. The loop comment in Write says the counts are collected during Analyze, which is no longer true of all of them.

Nothing a caller relies on changes shape. Plan, Item, Result and the public methods keep their signatures. SidInfo only gains fields, so the form's calls to Analyze, Remove, RemovableItems, StatusText and Write compile and behave as before. The item sheet's columns, the warning line, the truncation limit and the SID sheet's first four columns are untouched. The only visible differences are the two extra SID-sheet columns when removal was done, and the per-SID values available on SidInfo after Remove.

Take an example. SID A, which is Deleted, has rules on paths P1 and P2. SID B, also Deleted, has a rule on P2. Writing P1 succeeds and writing P2 throws. Today Remove returns Removed 1 and Errors 2. The SID sheet shows A with Rules 2 and Owners 0, and B with Rules 1 and Owners 0. The warning cell reads Msg(10209) followed by 2, and nothing says which SID is affected. After the change the same run also shows A with 1 removed and 1 failed (the failed cell in red), and B with 0 removed and 1 failed. Those columns sum to 1 and 2, matching the Result.

A second example is a plan whose only domain SID is Resolved, with three rules. With IsRemove false the SID sheet looks exactly as today: four columns and one row with Rules 3. With IsRemove true the SID is not removable, so Remove touches nothing and the row shows 0 and 0 in the new columns.

Tests should check these points. After Remove, the sum of Removed over plan.Sids equals result.Removed, and the sum of Failed equals result.Errors. A second Remove on the same Plan does not double the per-SID counts. Owner-only and Resolved SIDs stay at zero. The SID sheet has four columns when Write is called with IsRemove false and six when it is true.

@@ -3,7 +3,8 @@
  * accounts, optionally strips those rules, and writes an Excel report. Analyze loads a saved
  * authority output and builds a Plan. The Plan holds one Item per domain-SID rule or owner, plus
  * one SidInfo per distinct SID whose status is looked up once. Execute then runs Remove when
- * asked, which fills each removable Item's Result. It then passes every Item, removable or not, to
+ * asked, which fills each removable Item's Result and tallies the outcome on each SID's SidInfo.
+ * It then passes every Item, removable or not, to
  * Write. Plan.Sids is keyed case-insensitively, so the upper-cased Item.Sid values always find
  * their SidInfo.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Per-SID summary shared by every Item with that SID; Rules counts its non-inherited rule
-        /// items and Owners counts the entries it owns.
+        /// items and Owners counts the entries it owns. Removed and Failed count its rule items that
+        /// the latest Remove stripped or could not strip, and stay zero until Remove runs.
         /// </summary>
         public class SidInfo
         {
@@ -49,6 +51,8 @@
             public Status Status;
             public int Rules;
             public int Owners;
+            public int Removed;
+            public int Failed;
         }
 
         public class Plan
@@ -207,7 +211,7 @@
 
         /// <summary>
         /// Removed and Errors are counted per item, so a failing path with three SIDs adds three to
-        /// Errors.
+        /// Errors. The same counts split by SID are kept on each SidInfo and sum to these totals.
         /// </summary>
         public class Result
         {
@@ -226,7 +230,8 @@
         /// <returns>処理結果</returns>
         public static Result Execute( Plan plan, bool IsRemove, string strReport )
         {
-            // Without removal the counts stay zero and every Result stays empty.
+            // Without removal the counts stay zero, every Result stays empty and the SID sheet
+            // has no outcome columns.
             Result result = IsRemove ? Remove(plan) : new Result();
             result.Items = plan.Items.Count;
 
@@ -254,6 +259,8 @@
         public static Result Remove( Plan plan )
         {
             Result result = new Result();
+            // Per-SID outcome counts describe only the latest run, so earlier counts are cleared.
+            foreach (SidInfo si in plan.Sids.Values) { si.Removed = 0; si.Failed = 0; }
             // Groups removable items by path so each file's security is read and written once,
             // whatever the number of SIDs removed from it; order keeps first-seen path order.
             Dictionary<string, List<Item>> byPath = new Dictionary<string, List<Item>>(StringComparer.OrdinalIgnoreCase);
@@ -283,14 +290,14 @@
                     // counted as removed.
                     foreach (Item i in items) rules.RemoveAllRulesOf(new SecurityIdentifier(i.Sid));
                     rules.SetAccessRuleToSecurity();
-                    foreach (Item i in items) { i.Result = Msg(10214); result.Removed++; } // 削除済みアカウントの権限を除去した
+                    foreach (Item i in items) { i.Result = Msg(10214); result.Removed++; plan.Sids[i.Sid].Removed++; } // 削除済みアカウントの権限を除去した
                 }
                 catch (Exception e)
                 {
                     FADLog.Error("OrphanSid.Remove; " + strPath, e);
                     // The exception message is appended to every item of the failed path, and
                     // processing continues with the next path.
-                    foreach (Item i in items) { i.Result = Msg(10215) + e.Message; result.Errors++; } // 権限を除去できなかった
+                    foreach (Item i in items) { i.Result = Msg(10215) + e.Message; result.Errors++; plan.Sids[i.Sid].Failed++; } // 権限を除去できなかった
                 }
             }
             return result;
@@ -402,8 +409,15 @@
             sheet.WindowInfo.FreezePanes = true;
 
             // 2枚目の“SID”シート
-            string[] astrSidHeader = { "SID", Msg(10206), Msg(10132), Msg(10133) };
-            for (int c = 0; c < astrSidHeader.Length; c++)
+            List<string> astrSidHeader = new List<string>() { "SID", Msg(10206), Msg(10132), Msg(10133) };
+            // The removal outcome columns appear only when removal was run, since they would
+            // otherwise be all zero; their headers reuse the texts of the Result column.
+            if (IsRemove)
+            {
+                astrSidHeader.Add(Msg(10214)); // 削除済みアカウントの権限を除去した
+                astrSidHeader.Add(Msg(10215)); // 権限を除去できなかった
+            }
+            for (int c = 0; c < astrSidHeader.Count; c++)
             {
                 XRange cval = sidSheet.Cells[0, c];
                 cval.Value = astrSidHeader[c];
@@ -413,13 +427,20 @@
             }
             int y = 1;
             // One row per distinct SID in dictionary order, including resolved ones, with the
-            // counts collected during Analyze.
+            // rule and owner counts collected during Analyze and, after removal, the plan-wide
+            // outcome counts tallied by Remove whatever items were passed in.
             foreach (SidInfo si in plan.Sids.Values)
             {
                 sidSheet.Cells[y, 0].Value = si.Sid;
                 sidSheet.Cells[y, 1].Value = StatusText(si.Status);
                 sidSheet.Cells[y, 2].Value = si.Rules;
                 sidSheet.Cells[y, 3].Value = si.Owners;
+                if (IsRemove)
+                {
+                    sidSheet.Cells[y, SIDCOLUMN_Removed].Value = si.Removed;
+                    sidSheet.Cells[y, SIDCOLUMN_Failed].Value = si.Failed;
+                    if (si.Failed > 0) sidSheet.Cells[y, SIDCOLUMN_Failed].Font.Color = Color.Red;
+                }
                 y++;
             }
             // The note is placed after one blank row below the last SID.
@@ -428,6 +449,11 @@
             sidSheet.Cells[0, 1].ColumnWidth = 22;
             sidSheet.Cells[0, 2].ColumnWidth = 10;
             sidSheet.Cells[0, 3].ColumnWidth = 10;
+            if (IsRemove)
+            {
+                sidSheet.Cells[0, SIDCOLUMN_Removed].ColumnWidth = 30;
+                sidSheet.Cells[0, SIDCOLUMN_Failed].ColumnWidth = 30;
+            }
 
             // Makes the item list the active sheet when the file is opened, then creates the
             // report folder if needed before saving.
@@ -459,6 +485,12 @@
         private const int ROW_Header = 4;
 
         /// <summary>
+        /// Removal outcome columns of the SID sheet, written only when removal was run.
+        /// </summary>
+        private const int SIDCOLUMN_Removed = 4;
+        private const int SIDCOLUMN_Failed = 5;
+
+        /// <summary>
         /// All user-facing text comes from the message table by number.
         /// </summary>
         private static string Msg( int nMessageID )
